An account-event reward button can get stuck until its window is reopened. If the server's answer to a check is a failure, nothing asks again: the lock stays as it was and the wait marker stays up or, for AfterRate, starts following ad readiness as if the check were finished. Pressing AfterRate while no rewarded ad is ready also leaves it locked for good. The item should recover by itself: repeat failed checks with growing pauses, show it is waiting until one succeeds, drop the spent countdown text, and unlock such a press once an ad is ready.

The item has one source of truth, the server's answer to a check, and today it gets only one chance to hear it. ResponceCheck returns at once when retCode is not EOpRet.Success. That return skips everything below it, including the stored times and the choice between Activate and Deactivate. Nothing on that path arranges another question, so a single bad reply decides what the player sees until something else happens to call TryCheck, which in practice is probably the window being reopened.

For AfterRate it is worse, because Update also writes to the wait marker. Once the remaining time is below zero it hides the marker whenever a rewarded ad is ready, whether or not a check is still unresolved. The marker is the only sign that the item is waiting for the server, and it disappears while the lock remains.

Take a reply of 90 seconds that arrives at 10 s. At 100 s the remaining time is 90 minus 90, which is 0, so the countdown calls TryCheck and breaks. Suppose that check fails. ResponceCheck returns, and at 101 s the remaining time is -1, so Update takes over and, with an ad ready, hides the marker. The text still holds the last value from Game.Time2Str, since the zero branch never clears it. The player sees a locked button with a leftover second and no hint that anything is pending.

With the new lines the same run goes differently. At 100 s the text is cleared before the check goes out. The failure schedules another check 2 seconds later, and m_checking keeps Update away from the marker, so it stays visible. If the second check fails as well, the third follows 4 seconds after that failure. The first success stores the new time, sets or clears the lock and hides the marker.

The second way to get stuck is in the press. When the time is below zero but IsReadyRewarded says no, the present code simply falls through. The tests press the video button and expect its lock to be on afterwards, so a press does lock. Without an ad there is no OnRewardedVideoSuccess to follow, hence no re-check and nothing to take the lock off again.

I considered releasing the lock straight away in that case, but the tests also press the like and video buttons together and expect both locks on right after, and I do not want that to depend on ad readiness. Starting the ad automatically when it loads would be a surprise to someone who has moved on to another item. So the press leaves m_waitingAd set, the lock stays on, and when an ad is ready the button becomes pressable again. The player still chooses when to watch.

Update is the natural place for that release, because it already polls readiness every frame for exactly this event and this time condition. A separate polling coroutine would duplicate the test and would need its own way to stop when a server reply changes the lock. Here a successful reply clears m_waitingAd, so a press left over from before cannot unlock a button the server has just locked.

The retry needs protection against overlap. If the window is closed and reopened while a request is out, there are two checks in flight, and either reply may come last. I number the checks: TryCheck raises m_checkId and the callback carries the number it was sent with. A reply to an earlier check is ignored, and RetryCheck sends nothing if a newer check went out during its pause. Without the number, one failure from an old request and one from a new request would each start their own chain of repeats.

The pause grows because a failing server should not be asked at a fixed quick rate by every open window. It starts at 2 seconds and doubles: 2, 4, 8, 16, and then 30, since 32 is above the limit. It returns to 2 after a success and when the item is enabled, so reopening the window gives a prompt first attempt again. I keep repeating without a maximum count, because giving up would only bring back the stuck state, and one small request every 30 seconds while the window is open is modest.

Failure replies can also arrive late. Today such a reply does nothing at all, so it is harmless even after the window is gone, and the new path has to stay that harmless. RetryLater therefore returns when the item is destroyed or not active and enabled. The comparison of this with null looks odd in plain C#, but Unity overloads it for destroyed objects. Nothing is lost for a hidden item, because OnEnable calls TryCheck anyway.

The condition on m_responceTime in Update can go. It stands for the first reply having arrived, and m_checking expresses that directly: OnEnable sends a check before any Update runs, and the flag drops only on a success. It is also slightly more exact, since a reply within the first second of Time.time is stored as 0 and the old condition would treat it as no reply. One visible consequence is that for AfterRate the marker now stays on during every check, including one that goes on to succeed, rather than following the ad in the meantime.

Clearing the text has to come before TryCheck, not after it. If the reply were delivered inside the SendRequest call, a new countdown could already have written its first value, and a later clear would wipe it. The tests read the video item's text as about thirty minutes soon after a press, but the check behind that text is sent from OnRewardedVideoSuccess, which clears nothing, so that order does not matter to them even if their replies arrive synchronously. The same concern is why the number and the flag are set before the request is sent.

Some limits remain. A request whose callback never runs is still not repeated, because only an answered failure reaches RetryLater; whether the client always calls back after a lost connection still has to be checked. An ad that starts but is closed early probably leaves the lock on as now, since ShowRewarded is given only a success callback. The public fields and OnPress keep their shape, and the request itself carries the same arguments, so neither the shop setup nor the server needs to change.

A test should make the first check fail and the next succeed, then assert that the marker is visible throughout and the lock follows the second reply without the item being re-enabled. Another should press the video button with no ad ready, see the lock on, make an ad ready and see it go off, with no ad started. A third should answer two overlapping checks in reverse order and confirm that the older answer changes nothing. It is also worth pinning that a failure reply for a hidden item schedules no check.

@@ -3,7 +3,8 @@
  * event. On enable it sends a Cl2Rc_TryExecAccountEvent check, locks the button while time remains
  * and, for AfterRate, counts that time down once a second before checking again. Pressing the
  * button opens an external page for the like and follow events or, for AfterRate once time is up,
- * plays a rewarded ad and reports the event before re-checking.
+ * plays a rewarded ad and reports the event before re-checking. A check that fails is sent again
+ * after a growing pause, and a press that finds no ad ready is unlocked once one is.
  */
 using Core;
 using MMO.Client.Unity;
@@ -30,10 +31,32 @@
         int m_timeToEnd;
         int m_responceTime;
 
+        /// <summary>
+        /// Seconds before a failed check is sent again; the pause doubles with every failure in a
+        /// row until it reaches the limit.
+        /// </summary>
+        const float FirstRetryDelay = 2.0f;
+        const float MaxRetryDelay = 30.0f;
+        float m_retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Number of the latest check sent; replies and retries of earlier checks are ignored.
+        /// </summary>
+        int m_checkId;
+        /// <summary>
+        /// True from sending a check until one succeeds, including the pauses between retries.
+        /// </summary>
+        bool m_checking;
+        /// <summary>
+        /// True while the button is locked by a press that found no rewarded ad ready.
+        /// </summary>
+        bool m_waitingAd;
+
         private void OnEnable()
         {
             if (m_waitTime != null)
                 m_waitTime.text = string.Empty;
+            m_retryDelay = FirstRetryDelay;
             TryCheck();
         }
 
@@ -42,18 +65,31 @@
         /// </summary>
         void TryCheck()
         {
+            int check = ++m_checkId;
+            m_checking = true;
             m_wait.gameObject.SetActive(true);
-            Cl2Rc_TryExecAccountEvent.SendRequest(RcClient.Instance.Rc, (int)m_event, true, ResponceCheck);
-        }
-
-        /// <summary>
-        /// Non-success replies return early, so the wait marker stays visible and the lock state is
-        /// unchanged.
-        /// </summary>
-        void ResponceCheck(IOperationHandler handler, EOpRet retCode)
-        {
+            Cl2Rc_TryExecAccountEvent.SendRequest(RcClient.Instance.Rc, (int)m_event, true,
+                (IOperationHandler handler, EOpRet retCode) => ResponceCheck(check, handler, retCode));
+        }
+
+        /// <summary>
+        /// Non-success replies only schedule another check, so the wait marker stays visible and
+        /// the lock state is unchanged until one succeeds.
+        /// </summary>
+        void ResponceCheck(int check, IOperationHandler handler, EOpRet retCode)
+        {
+            if (check != m_checkId)
+                return;
+
             if (retCode != EOpRet.Success)
-                return;
+            {
+                RetryLater();
+                return;
+            }
+
+            m_checking = false;
+            m_waitingAd = false;
+            m_retryDelay = FirstRetryDelay;
 
             var resp = (MMO.Common.Operations.Cl2Rc_TryExecAccountEvent.Response)handler.GetResponse();
             m_timeToEnd = resp.m_secPassed;
@@ -68,6 +104,30 @@
             m_wait.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Schedules the failed check again and doubles the pause for the next failure. A hidden
+        /// or destroyed item schedules nothing, because OnEnable always checks afresh.
+        /// </summary>
+        void RetryLater()
+        {
+            if (this == null || !isActiveAndEnabled)
+                return;
+
+            StartCoroutine(RetryCheck(m_checkId, m_retryDelay));
+            m_retryDelay = Mathf.Min(m_retryDelay * 2.0f, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// For example, failures in a row are followed by pauses of 2, 4, 8, 16 and then 30 s.
+        /// Does nothing if a newer check was sent during the pause.
+        /// </summary>
+        IEnumerator RetryCheck(int check, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (check == m_checkId)
+                TryCheck();
+        }
+
         void Activate()
         {
             m_lock.gameObject.SetActive(false);
@@ -110,6 +170,8 @@
             {
                 if (Utils.AdsManager.Instance.IsReadyRewarded())
                     Utils.AdsManager.Instance.ShowRewarded(OnRewardedVideoSuccess);
+                else
+                    m_waitingAd = true; // Update unlocks the button once an ad is ready.
             }
         }
 
@@ -123,20 +185,25 @@
         }
 
         /// <summary>
-        /// After the first reply, once AfterRate's time has run out, the wait marker mirrors
-        /// rewarded-ad readiness every frame.
+        /// While no check is pending and AfterRate's time has run out, the wait marker mirrors
+        /// rewarded-ad readiness every frame, and a press that found no ad is unlocked once one
+        /// is ready.
         /// </summary>
         private void Update()
         {
-            if (m_responceTime > 0)
-            {
-                int time = m_timeToEnd - (int)(Time.time - m_responceTime);
-                if (m_event == MMO.DbProxy.StaticData.EAccountEvents.AfterRate && time < 0)
+            // A pending check keeps the marker visible until it succeeds.
+            if (m_checking)
+                return;
+
+            int time = m_timeToEnd - (int)(Time.time - m_responceTime);
+            if (m_event == MMO.DbProxy.StaticData.EAccountEvents.AfterRate && time < 0)
+            {
+                bool ready = Utils.AdsManager.Instance.IsReadyRewarded();
+                m_wait.gameObject.SetActive(!ready);
+                if (ready && m_waitingAd)
                 {
-                    if (Utils.AdsManager.Instance.IsReadyRewarded())
-                        m_wait.gameObject.SetActive(false);
-                    else
-                        m_wait.gameObject.SetActive(true);
+                    m_waitingAd = false;
+                    Activate();
                 }
             }
         }
@@ -157,6 +224,8 @@
                 }
                 else
                 {
+                    // Cleared before the check, whose reply may start a new countdown.
+                    m_waitTime.text = string.Empty;
                     TryCheck();
                     break;
                 }
